Every driver compiled through the string entry points gets the same fixed name, whatever workbook it comes from. A host that compiles several workbooks cannot tell the drivers apart by name and has to rename each result before starting the next one. Callers should be able to choose the driver name for a compilation and get the usual XML report back. A name that is blank or cannot be a file name should give a failed report that says so, without the compiler being started. Existing two-argument calls must keep working exactly as they do now.

StartCompilation takes a workbook name and the options XML, and nothing else. Among the settings it forces is configuration.ForceDriverName, which always comes from StringTable.ReadString(4931). The caller has no say in it, because that assignment happens just before compiler.Run(configuration) and depends on neither argument. Two different workbooks therefore compile under one name, and the second result probably lands on top of the first unless the host moves it away in time.

The options XML looks like the obvious carrier for a name, but I don't want to use it. That would mean a new field in CompilerOptions, so the XML that hosts may already have saved would change shape, and a name already sitting in such a file could suddenly take effect. The name also belongs to one run, like the workbook, and not to a reusable set of options. It fits better as an argument next to excelFileName.

That leaves the question of how to offer the argument. A third, optional parameter on StartCompilation would change its compiled signature, and a second method of the same name would make a lookup by name alone ambiguous. These are static string-in, string-out entry points, so some host may well bind to them by name. I know of a command-line program and a test that both call StartCompilation with two strings. I leave that signature alone and add a separately named entry point, StartNamedCompilation, with the driver name as its third string.

Both should run the same steps, so the existing body becomes a private Compile method with a driverName parameter. StartCompilation passes null, and the forced setting becomes driverName ?? StringTable.ReadString(4931). It would be tidier to have StartCompilation read the fixed name and pass it in, but then the read would move out of the try block, and a failure there would escape to the caller instead of ending up in the report. With null as the marker, the read stays where it is today, at the same point in the sequence.

A name supplied by a caller can be unusable, and I want that caught before the compiler starts. Null, an empty string and a string of only spaces are refused, not quietly swapped for the fixed name: someone who asks for a named driver and gets the shared one has the original problem again without noticing. Anything containing a character from Path.GetInvalidFileNameChars is refused too, which needs System.IO. The check covers characters only; the name is otherwise used verbatim, without trimming or adding an extension.

The refusal has to look like any other answer, so it is a serialized CompilerReport with IsSuccessful false and one Error. I leave the offending name out of the message and don't fill in DriverFilename, because a control character in the name could itself upset the XML. The message is a literal, since the string table is maintained elsewhere and I have no entry for this case; it could move there later.

Take the workbook A.xlsx with valid options. Today the configuration gets the string table's name, and there is no way to ask for anything else. Afterwards the two-argument call still gets exactly that, while passing "PlantA" to the new entry point puts "PlantA" into ForceDriverName before the run. Passing "Plant/A" never reaches Compile, because the slash is an invalid file name character, and the caller receives the failed report with the explanatory error.

Tests should pin down that a valid name comes back as the report's driver name, that null, "  " and "Plant/A" each give an unsuccessful report with a single error, and that the two-argument call still reports the fixed name. The summary at the top counts three entry points and describes only StartCompilation in detail, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
- * Exposes the driver compiler through three static string-in, string-out entry points that
+ * Exposes the driver compiler through four static string-in, string-out entry points that
  * exchange XML. They return the compiler version, the default options, or a compilation report.
  * StartCompilation turns the options XML into a configuration, forces several settings, runs
  * DriverCompiler synchronously and serializes the outcome as a CompilerReport.
+ * StartNamedCompilation does the same, but compiles the driver under a name chosen by the caller.
  */
 using System.Collections.Generic;
+using System.IO;
 using Ixvoto.DataAcquisition.DriverGenerator.Processors;
 using Ixvoto.DataAcquisition.DriverGenerator.Common;
 using Ixvoto.DataAcquisition.DriverGenerator.GUI;
@@ -25,6 +27,36 @@
 
     public static string StartCompilation(string excelFileName, string xmlOptions)
     {
+      return Compile(excelFileName, xmlOptions, null);
+    }
+
+    // Has its own name instead of overloading StartCompilation, so that hosts which look up the
+    // entry points by name alone still find exactly one match.
+    public static string StartNamedCompilation(string excelFileName, string xmlOptions, string driverName)
+    {
+      if (!IsUsableDriverName(driverName))
+      {
+        // The name is not repeated in the report: it may hold characters that XML cannot carry.
+        CompilerReport rejected = new CompilerReport();
+        rejected.IsSuccessful = false;
+        rejected.Errors = new List<Error>();
+        rejected.Errors.Add(new Error("The driver name is blank or contains characters that are not allowed in a file name."));
+        return XmlHelper.Serialize<CompilerReport>(rejected);
+      }
+      return Compile(excelFileName, xmlOptions, driverName);
+    }
+
+    private static bool IsUsableDriverName(string driverName)
+    {
+      if (driverName == null || driverName.Trim().Length == 0)
+        return false;
+      return driverName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    // A null driverName selects the fixed name. It is read inside the try block, so that a
+    // failure to read it ends up in the report like any other.
+    private static string Compile(string excelFileName, string xmlOptions, string driverName)
+    {
       CompilerReport o = new CompilerReport();
       try
       {
@@ -41,7 +73,7 @@
 				configuration.RTCOverrider = null;
         configuration.FilterLevel = 100;
         configuration.IgnoreModbusREV = false;
-				configuration.ForceDriverName = StringTable.ReadString(4931);
+				configuration.ForceDriverName = driverName ?? StringTable.ReadString(4931);
         DriverCompiler compiler = new DriverCompiler();
         compiler.Run(configuration);
         // The report carries the forced driver name whether or not compilation succeeded.
